The surface-type checks in the grid-on-surface factory use the old "cast with as, then compare with null" style. The placement update is worse: it tests for a planar geometry with is and then casts it twice with as. A planar geometry that is not also a surface currently ends in a NullReferenceException instead of leaving the placement alone. The checks should read as single type tests, and that case should leave the placement unchanged.

Three spots decide whether the surface node's geometry has the right shape before they use it. The UsableRectangle getter casts the geometry to ISurface<Vector3> with as and then tests the result for null. SurfaceNormalTransformation does the same with IPlanarGeometry and nests a second if for the null check. UpdateTransformation casts SurfaceNode to ISceneNode<Vector3> and checks it for null. It then asks `surfaceNode.Geometry is IPlanarGeometry`, immediately dereferences `(surfaceNode.Geometry as ISurface<Vector3>).IsValid`, and inside the block casts the geometry a second time to get planarGeometry. The type test and the variable it feeds are split apart, and in the last case they are split across three expressions.

Pattern matching with `is T name` fits this exactly. Each check becomes one expression that both tests and binds, and the variable exists only where the test has succeeded. I prefer this to tidying up the as casts, for example by hoisting one as-cast to the top of UpdateTransformation. That would still leave two separate variables and a null check per type. It would also keep the unguarded `as ISurface<Vector3>` dereference, which is the one real hazard here. With patterns, the ISurface test becomes an ordinary condition.

That is the only behaviour difference, and I am making it on purpose. Today, a geometry that implements IPlanarGeometry but not ISurface<Vector3> makes the as-cast yield null, and `.IsValid` throws NullReferenceException. With `surfaceNode.Geometry is ISurface<Vector3> surface && surface.IsValid`, such a geometry simply fails the condition and Transformation is left untouched. That already happens for a non-planar or invalid surface. UsableRectangle already requires ISurface and would stay NaN for such a geometry anyway, so the layout methods return early and nothing else depends on the exception. I also extend the doc comment above UpdateTransformation so it lists "not a surface" next to "not planar or not valid".

Everything else stays as it is. The cached values are computed exactly as before, including the two-step rotation (normal to E3, then E3 to E2), the cloned geometry in UsableRectangle and the call to OnHeightChanged(0, Height). The pattern variables leak into the enclosing block under C# 7 rules. I check that no other local in those getters or in UpdateTransformation uses the names surface, planarGeometry or surfaceNode. The outer `SurfaceNode != null` guards in the two getters stay, because the patterns test SurfaceNode.Geometry, and that would throw on a null node.

Two examples. Take a valid planar polygon lying in the XZ plane. It is an ISceneNode, IPlanarGeometry and ISurface, so both the old and the new condition are true. planarGeometry is the same object, and Transformation ends up as the inverse normal rotation, then the bounding-box translation, then the global transformation. Now take a geometry that is planar but not a surface. The old code throws from `.IsValid` on null. The new code skips the block and keeps the previous Transformation. A test should pin down that second case with a minimal stub geometry implementing only IPlanarGeometry: assigning it as SurfaceNode must not throw. The existing padding tests, with a real area surface, should keep producing the same LeftPadding and FrontPadding values.

@@ -437,8 +437,7 @@
             {
                 if (_usableRectangle.IsNaN && SurfaceNode != null)
                 {
-                    var surface = SurfaceNode.Geometry as ISurface<Vector3>;
-                    if (surface != null && surface.IsValid && SurfaceNormalTransformation != null)
+                    if (SurfaceNode.Geometry is ISurface<Vector3> surface && surface.IsValid && SurfaceNormalTransformation != null)
                     {
                         // The geometry is cloned before it is transformed, so the surface node's
                         // own geometry is not rotated.
@@ -460,15 +459,11 @@
         {
             get
             {
-                if (_surfaceNormalTransformation == null && SurfaceNode != null)
-                {
-                    var planarGeometry = SurfaceNode.Geometry as IPlanarGeometry;
-                    if (planarGeometry != null)
-                    {
-                        Vector3 surfaceNormal = planarGeometry.Plane.Normal;
-                        _surfaceNormalTransformation = MatrixD3.Rotation(surfaceNormal, Vector3.E3, Vector3.Zero);
-                        _surfaceNormalTransformation = _surfaceNormalTransformation.Append(MatrixD3.Rotation(Vector3.E3, Vector3.E2, Vector3.Zero));
-                    }
+                if (_surfaceNormalTransformation == null && SurfaceNode != null && SurfaceNode.Geometry is IPlanarGeometry planarGeometry)
+                {
+                    Vector3 surfaceNormal = planarGeometry.Plane.Normal;
+                    _surfaceNormalTransformation = MatrixD3.Rotation(surfaceNormal, Vector3.E3, Vector3.Zero);
+                    _surfaceNormalTransformation = _surfaceNormalTransformation.Append(MatrixD3.Rotation(Vector3.E3, Vector3.E2, Vector3.Zero));
                 }
 
                 return _surfaceNormalTransformation;
@@ -677,14 +672,16 @@
         /// Builds Transformation in this order: undo the normal rotation, translate to the
         /// surface's bounding-box position, apply the surface's global transformation, then the
         /// parent's inverse so the result is relative to the parent. Nothing changes for a surface
-        /// that is not planar or not valid.
+        /// geometry that is not planar, not a surface or not valid.
         /// </summary>
         private void UpdateTransformation()
         {
-            var surfaceNode = SurfaceNode as ISceneNode<Vector3>;
-            if (surfaceNode != null && surfaceNode.Geometry is IPlanarGeometry && (surfaceNode.Geometry as ISurface<Vector3>).IsValid && SurfaceNormalTransformation != null)
-            {
-                var planarGeometry = surfaceNode.Geometry as IPlanarGeometry;
+            if (SurfaceNode is ISceneNode<Vector3> surfaceNode
+                && surfaceNode.Geometry is IPlanarGeometry planarGeometry
+                && surfaceNode.Geometry is ISurface<Vector3> surface
+                && surface.IsValid
+                && SurfaceNormalTransformation != null)
+            {
                 Vector3 surfaceNormal = planarGeometry.Plane.Normal;
                 Vector3 point = planarGeometry.BoundingBox.Position;
                 ITransformation<Vector3, double> transformation = SurfaceNormalTransformation.Inverse;
